Removing a run of consecutive elements from a record's minutiae, cores or deltas always fails with NotSupportedException, although single removal and clearing work. Callers who trim a record must write their own loop and get its direction right, or they silently drop the wrong elements.

Make range removal work on these three lists. A range that does not fit the list should be refused with an argument exception and leave the list untouched; an empty range should do nothing. If the native library fails partway, elements already removed may stay removed, and that should be documented. The neighbor tables stay as they are.

The three list views, MinutiaCollection, CoreCollection and DeltaCollection, each override RemoveRangeNative, and each override consists of nothing but a NotSupportedException. The comment above the minutia one even explains the workaround: remove one index at a time, from the highest index down, so that the lower positions stay stable. That is correct advice, but it puts a rule about how positions shift into the hands of every caller instead of into the one class that knows the list.

The rule matters because getting it wrong makes no noise. Suppose a caller wants to drop positions 4, 5 and 6 from a list of ten and loops upward. After position 4 goes, the old 5 sits at 4 and the old 6 at 5, so the loop ends up removing the original 4, 6 and 8. No call fails, the count comes out as seven, and the record now holds a wrong set of points. In a fingerprint record, that is an error that only shows up later as poor matching.

The pieces to do it properly are already here. The comments in these classes say that removal at a position and clearing reach native code for all three lists, and each list has a native count. What is missing is a native function that takes a range. I have no grounds to assume that the library exports one, and declaring an import on a guess would compile and then fail at the first call. So I compose the operation from calls the file already makes.

The logic is identical for the three lists apart from which native functions it uses, so I put it once in a private static helper on FMCRecord, RemoveElementRange, and let each hook hand it the current count plus its own remove-at and clear functions. Writing the loop out three times would be shorter to explain, but the bounds check and the direction of the loop are the parts worth having in a single place. Passing native functions as method groups to Func parameters needs no new delegate type and no new import.

I choose the helper's name with some care. The hooks sit in nested classes that derive from a collection base, and C# looks a simple name up in the nested class and its bases before it looks in the enclosing class. The base probably has a public RemoveRange, so a helper with that name could be hidden by it. RemoveElementRange avoids the question.

The range is checked completely before anything is removed. A negative index or count gives ArgumentOutOfRangeException with the parameter's name, and a range running past the end gives ArgumentException, which is the same split the framework's own List uses. The base class may already check some of this before it reaches the hook; I can't count on that, and a loop that deletes as it goes is the wrong place to discover that the start was out of bounds.

The comparison is index > total - count and not index + count > total. Both count and total are non-negative at that point, so the subtraction can't overflow. The addition can: with index 1 and count int.MaxValue the unchecked sum wraps to a negative number, which is not greater than any total, so the bad range would pass. With the subtraction and a total of 10, the right side is far below zero, 1 is greater than it, and the call is refused.

Take a list of ten minutiae and a request for index 4 and count 3. Under the present lines, the hook throws NotSupportedException and the list keeps ten elements. Under the new lines, total is 10, 4 is not greater than 7, and 3 is neither zero nor the total, so the loop starts at 4 + 3 - 1 = 6 and removes positions 6, 5 and 4. What remains is the original 0 to 3 followed by the original 7 to 9, seven elements in their old order. With index 8 and count 3 on the same list, 8 is greater than 7, so ArgumentException comes out before any removal is attempted.

Two counts deserve a path of their own. A count of zero returns status 0 without touching the record, and it is accepted at index equal to the total, since 10 is not greater than 10 - 0, while index 11 is refused. This test has to come before the one for the whole list, because for an empty list zero is also the total. When the count equals the total, the bounds check has already forced the index to 0, so the request means the entire list and the helper uses the native clear. That is a single call, and so it has no intermediate state of the helper's own making.

A partial range can't have that guarantee. Each removal goes through NResult.Check, so a failing status becomes an exception right where it occurs and the loop stops. Because the loop runs downward, whatever has gone by then is the upper end of the range, and the elements below the failing position are still where they were. I considered reading the elements first and reinserting them after a failure, but that piles more native calls onto a record that has just refused one, and for minutiae it may not bring back data attached to them. Documenting the outcome in the helper's comment is the honest choice.

The hooks return an int status, and I could have returned the first non-zero one instead of throwing from the loop. I avoid that because it requires knowing that every non-zero status is a failure, which these lines do not establish. NResult.Check is what the rest of the class relies on to make that decision, and the base class probably does the same with the value the hook returns. So the helper throws through Check for the steps it composes and hands back the status of clear untouched.

The neighbor views remain out of scope. Their tables are addressed by minutia position, so removing minutiae moves the positions that those tables are looked up by, exactly as single removals do today. Whether the native side also adjusts neighbor entries that refer to a removed minutia still has to be checked, but it is the same question for one removal as for several, since the helper issues the same native call each time. The helper's comment reminds the caller that positions held from before the call no longer apply above the range.

Several comments become false and have to move with the behaviour. The class comment on MinutiaCollection says that each override makes one native call or throws, the comment on removal by value lists only two ways out of the list, and the CoreCollection comment places range removal among the operations that throw. The comments over the three hooks say outright that it throws. Existing callers are unaffected: NSubject.SetTemplate and the CbeffRecord constructor take a whole FMCRecord, and neither the type nor any signature changes. Only code that relied on the NotSupportedException itself would notice, and that seems unlikely.

A test should fill each of the three lists with distinguishable elements and compare the survivors in order, because a count alone would pass with a loop in the wrong direction. It should cover a range in the middle, one touching the end, the whole list, and an empty range at the end. It should also assert that a range one past the end, a negative index and a count of int.MaxValue each raise an argument exception and leave every element in place. Running the same cases over cores and deltas guards against a hook being given another list's functions.

@@ -177,6 +177,40 @@
 		}
 
 		/// <summary>
+		/// Backs range removal in the minutia, core and delta views, composed from the native calls
+		/// that remove one element and clear the list. total is the current element count, and
+		/// removeAt and clear are the native functions of the list concerned.
+		/// The range is checked in full first, so a range that does not fit removes nothing. If a
+		/// native removal fails partway, the exception leaves the upper end of the range already
+		/// removed and everything below the failing position in place.
+		/// Elements above the range move down by count, so positions held from before the call no
+		/// longer apply to them.
+		/// </summary>
+		static int RemoveElementRange(HNObject handle, int index, int count, int total, Func<HNObject, int, int> removeAt, Func<HNObject, int> clear)
+		{
+			if (index < 0) throw new ArgumentOutOfRangeException("index");
+			if (count < 0) throw new ArgumentOutOfRangeException("count");
+			// Subtracting keeps the comparison exact; index + count could overflow and let a bad
+			// range through.
+			if (index > total - count) throw new ArgumentException("index and count do not denote a valid range of elements");
+
+			// This comes before the whole-list test, because for an empty list zero is also the
+			// total.
+			if (count == 0) return 0;
+
+			// The check above leaves index 0 as the only possibility here, so the range is the
+			// entire list and one native call is enough.
+			if (count == total) return clear(handle);
+
+			// Going from the highest index down keeps the positions still to be removed stable.
+			for (int i = index + count - 1; i >= index; i--)
+			{
+				NResult.Check(removeAt(handle, i));
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// These four properties ask the native library for a type descriptor through the matching
 		/// TypeOf function on every get, via GetObject. The same functions are registered in
 		/// NTypeMap by the static constructor.
@@ -564,7 +598,8 @@
 
 		/// <summary>
 		/// Adapts the native minutia list to StructCollection&lt;FmrMinutia&gt;. Each override
-		/// either forwards to one native call on the record handle or throws NotSupportedException.
+		/// either forwards to one native call on the record handle, composes range removal from
+		/// several such calls, or throws NotSupportedException.
 		/// The Supports properties at the end tell the base class which route of each paired
 		/// operation to take.
 		/// </summary>
@@ -668,7 +703,8 @@
 
 			/// <summary>
 			/// Removal by value is not offered; elements leave the list only by position through
-			/// RemoveAtNative or all at once through ClearNative.
+			/// RemoveAtNative, as a run of positions through RemoveRangeNative or all at once
+			/// through ClearNative.
 			/// </summary>
 			protected override int RemoveWithOutIndexNative(HNObject handle, ref FmrMinutia value, out int index)
 			{
@@ -700,12 +736,15 @@
 			}
 
 			/// <summary>
-			/// Multi-element removal throws, so a range has to be removed one index at a time,
-			/// working from the highest index down to keep the lower positions stable.
+			/// Removes count minutiae starting at index. RemoveElementRange checks the range
+			/// against the current count and then removes from the highest index down, or clears
+			/// the list when the range covers all of it.
 			/// </summary>
 			protected override int RemoveRangeNative(HNObject handle, int index, int count)
 			{
-				throw new NotSupportedException();
+				int total;
+				NResult.Check(FMCRecordGetMinutiaCount(handle, out total));
+				return RemoveElementRange(handle, index, count, total, FMCRecordRemoveMinutiaAt, FMCRecordClearMinutiae);
 			}
 
 			protected override int ClearNative(HNObject handle)
@@ -995,8 +1034,8 @@
 
 		/// <summary>
 		/// Adapts the native core list to StructCollection&lt;FmrCore&gt; with the same mix as the
-		/// minutia list. Get, set, add with index, insert, remove at position, clear and capacity
-		/// reach native code; the other operations and change notifications throw.
+		/// minutia list. Get, set, add with index, insert, remove at position, remove range, clear
+		/// and capacity reach native code; the other operations and change notifications throw.
 		/// </summary>
 		public sealed class CoreCollection : StructCollection<FmrCore>
 		{
@@ -1109,12 +1148,14 @@
 			}
 
 			/// <summary>
-			/// Range removal throws, so cores are removed one position at a time or cleared
-			/// together.
+			/// Removes count cores starting at index, after checking the range against the current
+			/// core count.
 			/// </summary>
 			protected override int RemoveRangeNative(HNObject handle, int index, int count)
 			{
-				throw new NotSupportedException();
+				int total;
+				NResult.Check(FMCRecordGetCoreCount(handle, out total));
+				return RemoveElementRange(handle, index, count, total, FMCRecordRemoveCoreAt, FMCRecordClearCores);
 			}
 
 			protected override int ClearNative(HNObject handle)
@@ -1263,12 +1304,14 @@
 			}
 
 			/// <summary>
-			/// Range removal throws; deltas leave by position through RemoveAtNative or all
-			/// together through ClearNative.
+			/// Removes count deltas starting at index, after checking the range against the current
+			/// delta count.
 			/// </summary>
 			protected override int RemoveRangeNative(HNObject handle, int index, int count)
 			{
-				throw new NotSupportedException();
+				int total;
+				NResult.Check(FMCRecordGetDeltaCount(handle, out total));
+				return RemoveElementRange(handle, index, count, total, FMCRecordRemoveDeltaAt, FMCRecordClearDeltas);
 			}
 
 			protected override int ClearNative(HNObject handle)
